The converters for the RINEX version and the met file generation mode recognise text only if it matches the display string exactly. Any other text silently becomes the third choice, so "ver210", or a display string with different case or a stray space, selects ver302 or createIfPresentInInput without warning.

Text should be recognised regardless of case or surrounding spaces, and the enum member names should be accepted alongside the display strings. Typed or scripted settings would then mean what they say. Exact display strings, text that is still unrecognised, and displayed output must keep today's results.

Both converters turn text into an enum value with two comparisons. ConvertFrom compares the incoming string with displayNames[0], then with displayNames[1], and sends everything else to the third value. The comparison is string.Equals with no options, so it is exact and case-sensitive. The comments beside it say so, and the one in verTypeConv even gives extra spaces as an example of text that ends up as ver302.

The trouble is what that last branch hides. A near miss is neither rejected nor flagged; it becomes a legitimate-looking but different setting. Somebody who wants version 2.10 and supplies the display string with a trailing space gets ver302. On the met side, a differently cased form of the do-not-create text gives createIfPresentInInput, which by its name can create a file the user asked not to have.

The member names are the other gap. They are the identifiers a developer or a script author would naturally reach for, and they do not depend on the wording of the display text. Today "ver302" and "createIfPresentInInput" appear to work only because the fallback happens to be those values, while "ver210", "ver211", "doNotCreate" and "alwaysCreate" give the wrong answer, unless a display string happens to be spelled the same way.

The enum types in CfileConversionInfo carry these converters through TypeConverter attributes, so text conversion through the type descriptor for those enums arrives here. That makes ConvertFrom the right place for the tolerance: a caller that cleaned up its own input would help only itself, and every other consumer would still fall into the third branch.

An obvious alternative is to hand unmatched strings to the EnumConverter base, which can parse member names. I don't want that, because the base throws on text it cannot parse, whereas the present code always returns a value. It also accepts numeric text, so "0" would start selecting whatever member has that number, and nobody is asking for that. A closed list of three display strings and three member names keeps the behaviour easy to state.

Making unknown text an error is tempting, since silent fallback is the root of the surprise. But it is a different decision, with a real chance of breaking a caller that relies on always getting a value back. I keep the fallback as it stands and only narrow the set of strings that reach it. The comments in ConvertFrom should say plainly that unknown text still ends there.

Order of matching matters for compatibility. I look for an exact display string first, across all three entries, and only then try the trimmed, case-insensitive comparison. If two display strings ever differed only by case, a loose pass on its own could return the earlier entry for text that exactly equals the later one. With the exact pass in front, a display string that converts correctly today keeps its result whatever the wording is.

Display strings also come before member names. If some display text happened to be spelled like another member's name, the display reading should win, because that is the documented meaning of these strings. Member names are the last resort before the fallback, so they can only claim text that no display string has claimed.

For the loose comparison I choose OrdinalIgnoreCase over a culture-sensitive one. ConvertFrom receives a CultureInfo, but the present string comparison ignores it, and the member names are plain identifiers. Under a culture with unusual casing rules for the letter i, a culture-sensitive match could fail on a name such as createIfPresentInInput. An ordinal comparison gives the same answer on every machine.

The matching rule should live in one place, since both converters need exactly the same one and two copies could drift. A small internal helper takes the text, the display names and the member names, and returns an index or a not-found value of -1. Each converter keeps its own mapping from index to enum value, so the existing shape of the conditions survives: 0, 1, and everything else. The member names sit in an array beside displayNames, in the same order, and are taken from the enum values themselves so a rename cannot leave a stale literal behind.

Take " VER210 " passed to verTypeConv, assuming no display string is spelled that way. Under the present lines it equals neither displayNames[0] nor displayNames[1], so the result is ver302. Under the new lines the exact pass finds nothing, trimming leaves "VER210", the display names still do not match, and the member name at index 0 does, so the result is ver210.

For metGenTypeConv, "alwayscreate" gives createIfPresentInInput today, again assuming it is not a display string. Afterwards it matches the member name at index 1 and gives alwaysCreate. By contrast "sometimes" matches nothing in either list, the helper returns -1, and the result is createIfPresentInInput both before and after. An empty string takes the same road, provided no display string is itself empty.

A null or non-string value never reaches the helper, because the check just above the comparison already sends it to the base converter; the Trim call is therefore safe. The output side needs nothing: showing a value should still produce the display string, and the standard values that verTypeConv offers are enum values, not text. The header comment does need to describe the wider set of accepted strings, and the two ConvertFrom comments that describe exact matching would otherwise become false.

Tests should pin down, for each converter, that all three display strings convert to their own value, that the same strings in upper case and with spaces around them do too, and that each member name converts in any case. They should also hold the fallback for unknown text, and a numeric string such as "0" is worth including there, so that nobody later swaps in enum parsing without noticing the difference. Looking up the display strings through the same members the converters use keeps those tests independent of their wording.

@@ -3,7 +3,10 @@
  * display strings taken from THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl, so ComponentModel
  * type-descriptor consumers can show and accept those strings. Each converter keeps a three-entry
  * displayNames array, and its index order must match the enum order used by ConvertFrom, ConvertTo
- * and GetStandardValues. A source value that is not a string, or a target type other than string,
+ * and GetStandardValues. A memberNames array in the same order holds the enum member names, which
+ * ConvertFrom accepts as well as the display strings. Case and surrounding spaces do not matter
+ * for either kind of text; enumTextMatcher holds that rule for both converters. Output always uses
+ * the display strings. A source value that is not a string, or a target type other than string,
  * is handed to the EnumConverter base.
  */
 using System;
@@ -23,6 +26,15 @@
             THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl.strMetGenAlwaysCreate, THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl.strMetGenCreateIfPresentInInput };
 
         /// <summary>
+        /// The enum member names, in the same index order as displayNames. ConvertFrom accepts
+        /// them too, so text can select a value without depending on the display wording.
+        /// </summary>
+        private static readonly string[] memberNames = {
+            CfileConversionInfo.metGenTypeT.doNotCreate.ToString(),
+            CfileConversionInfo.metGenTypeT.alwaysCreate.ToString(),
+            CfileConversionInfo.metGenTypeT.createIfPresentInInput.ToString() };
+
+        /// <summary>
         /// Passing the enum type lets the base converter handle non-string conversions and
         /// validation against metGenTypeT.
         /// </summary>
@@ -58,12 +70,14 @@
             if (string_ver == null)
                 return base.ConvertFrom(context, info, value);
 
-            // Equals compares exactly and case-sensitively, so a string equal to neither of the
-            // first two names, such as one with different casing, becomes createIfPresentInInput
+            // Display strings and member names are both recognised, whatever their casing or
+            // surrounding spaces. Text that matches none of them becomes createIfPresentInInput
             // instead of raising an error.
-            if (displayNames[0].Equals (string_ver))
+            int index = enumTextMatcher.findIndex(string_ver, displayNames, memberNames);
+
+            if (index == 0)
                 retVal = CfileConversionInfo.metGenTypeT.doNotCreate;
-            else if (displayNames[1].Equals (string_ver))
+            else if (index == 1)
                 retVal = CfileConversionInfo.metGenTypeT.alwaysCreate;
             else 
                 retVal = CfileConversionInfo.metGenTypeT.createIfPresentInInput;
@@ -120,6 +134,14 @@
         private static readonly string[] displayNames = { THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl.strRinexVer210,
             THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl.strRinexVer211, THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl.strRinexver302 };
 
+        /// <summary>
+        /// The enum member names that ConvertFrom also accepts, in the order of displayNames.
+        /// </summary>
+        private static readonly string[] memberNames = {
+            CfileConversionInfo.verTypeT.ver210.ToString(),
+            CfileConversionInfo.verTypeT.ver211.ToString(),
+            CfileConversionInfo.verTypeT.ver302.ToString() };
+
         public verTypeConv() : base(typeof(CfileConversionInfo.verTypeT)) { }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -144,11 +166,13 @@
             if (string_ver == null)
                 return base.ConvertFrom(context, info, value);
 
-            // The comparison is exact and case-sensitive, so a string equal to neither of the
-            // first two names, for example one with extra spaces, maps to ver302.
-            if (displayNames[0].Equals (string_ver))
+            // Display strings and member names are both recognised, whatever their casing or
+            // surrounding spaces. Text that matches none of them maps to ver302.
+            int index = enumTextMatcher.findIndex(string_ver, displayNames, memberNames);
+
+            if (index == 0)
                 verRetVal = CfileConversionInfo.verTypeT.ver210;
-            else if (displayNames[1].Equals (string_ver))
+            else if (index == 1)
                 verRetVal = CfileConversionInfo.verTypeT.ver211;
             else 
                 verRetVal = CfileConversionInfo.verTypeT.ver302;
@@ -191,4 +215,47 @@
             return new StandardValuesCollection ( new ArrayList (versions) );
         }
     }
+
+    /// <summary>
+    /// Decides which entry of a converter a piece of text stands for. Both converters use it, so
+    /// they accept text by the same rule.
+    /// </summary>
+    internal static class enumTextMatcher
+    {
+        /// <summary>
+        /// Returned by findIndex when the text matches no display string and no member name.
+        /// </summary>
+        public const int notFound = -1;
+
+        /// <summary>
+        /// Both arrays must list the enum values in the same order, because the returned index
+        /// does not tell which of them matched. The text must not be null.
+        /// </summary>
+        public static int findIndex(string text, string[] displayNames, string[] memberNames)
+        {
+            // An exact display string wins over any looser match, even if two display strings
+            // differ only by case.
+            int index = indexOfText(displayNames, text, StringComparison.Ordinal);
+            if (index != notFound)
+                return index;
+
+            string trimmed = text.Trim();
+            index = indexOfText(displayNames, trimmed, StringComparison.OrdinalIgnoreCase);
+            if (index != notFound)
+                return index;
+
+            return indexOfText(memberNames, trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int indexOfText(string[] names, string text, StringComparison comparison)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], text, comparison))
+                    return i;
+            }
+
+            return notFound;
+        }
+    }
 }
